The passenger service, coach and ticket handlers each carry their own copy of the rule that decides what a reply means: ignore it because the user has moved on, treat the outcome as unknown, explain a refusal, or confirm the save. In each copy one combined condition mixes unknown and refused replies, and a nested test separates them again. A correction to one area can easily miss the others. The rule should be stated once, with the four results clearly distinct, and all three areas should follow it. Every message, and when it appears, must stay as it is today.

The three handlers for passenger service, coaches and tickets differ in what they send and how they word the result, but after the await they all ask the same question: what does this reply mean for the view model as it stands now? Today each answers it with its own copy of the same conditions. The copies agree at present, so this is not a wrong message on screen. It is a rule about what the user may be told was saved, and it has three places in which to drift.

Each copy has two stages. The first returns silently if the view model is disposed, the scope is no longer current, the session id differs from the one sent, or the selected conductor job has changed. The second is an if with four alternatives: no reply, a reply without success, a reply whose session is not the one held, or a session that is not observed. Any of these leads into the same block.

That block is the awkward part. It holds two different situations, so the assignment inside has to test again whether the response is null or successful in order to choose between the unknown text and the explained error. A reader has to combine the outer condition with the inner one to see that a successful reply lands in the unknown text only when its session does not match or is not observed. The comments help, but the structure hides four results inside two branches and a conditional expression.

I want the four results to have names: superseded, unknown, rejected and confirmed. A small private enum says that directly, and one private method, ClassifyPassengerReply, returns it from the command that was sent and the reply that came back. The handlers then branch on the result and keep only their own wording and their own handling of drafts. The wording stays with them because the three areas use different unknown texts, and tickets use ExplainPassengerTickets where the other two use ExplainPassenger.

The obvious larger step is to move the sending into the shared method too, so that it awaits BeginCommand and hands back the outcome. I decide against it. With another asynchronous method in between, the handler resumes from a second await after the checks have run, and depending on how that continuation is scheduled, other UI work could run in the gap. The selected job could then change after the check and before the message is written. Today the checks and the assignment run in one uninterrupted stretch, and a synchronous classifier keeps it that way.

Another option is a shared method that takes callbacks for the message, the explanation and the confirmed work. It would avoid the gap, but every handler would pass a handful of delegates and the draft logic would move into lambdas. The present if and else shape reads better, and the confirmed branch in each handler does not need to change at all.

The classifier needs the identity of the conductor job that the command was built for. The handlers currently compare against the captured previous job. The command is already given that same id through its ConductorJobId argument, so I compare with the command instead. The session id is read from the command today, so both halves of the check then come from one object, and a handler cannot pass a job that does not belong to its command. I take it that the command exposes ConductorJobId as a property, as it does SessionId; compiling settles that.

The order of the tests matters. Superseded has to come first, because a reply for a job that is no longer selected must not produce a message, whether it is a success, a refusal or absent. A missing reply comes next and is unknown. A refusal follows, before the session comparison and the observed flag are looked at. This mirrors the present behaviour, where the inner conditional sends any reply without success to the explanation, whatever the other alternatives say. Putting the observed test earlier would quietly turn explained refusals into unknown outcomes.

Take a ticket action whose reply has Success true, while the session held is a different instance that does not compare equal, and observed is true. Under the present lines the mismatch enters the failure block, the inner test sees a success, and the message is "The ticket outcome is unknown. Refresh trip work before choosing again." Under the new lines the classifier passes the first three tests, finds the mismatch, returns Unknown, and the ticket handler assigns the same text.

Now take a coach action with Success false while observed is false. Today the outer condition is true at the second alternative, and the inner test is false because the response is neither null nor successful, so the message is whatever ExplainPassenger makes of the error. With the classifier the result is Rejected before observed is consulted, and the coach handler makes the same call with the same error. If the user has picked another conductor job in the meantime, both forms return before touching passengerCoachesMessage.

In the rejected branch the handler reads response!.ErrorMessage. The null-forgiving mark is justified, since the classifier returns Rejected only after ruling out a null reply, but the compiler cannot follow that across the method call. I prefer this to returning the reply or its error text next to the outcome, because the handler already holds the reply in a local and a second way to reach it would only add noise.

Some comments have to move with the rule. The file header describes the checks as part of each handler's sequence, so it should say where the decision is made. In PassengerAsync, the comment on the captured job says the capture exists for the check after the await; that stops being true, because previous then only supplies ids to the command. The coach comment that refers to the passenger handler's rule goes away, since there is no longer a second copy to compare with. The remark that success alone is not enough belongs next to the single test it explains.

For callers nothing moves. The view model's commands call these handlers with the same action strings, and neither the signatures nor the gating changes. One thing I leave alone is that a superseded reply returns without replacing the waiting text set before the send. Whether that text is cleared when the selection changes is probably settled where the selection is handled, and it is a separate question from this one.

Tests should pin down the outcomes through each of the three areas, not only one, because equal treatment is the point. The useful cases are no reply, a refusal while observed, a refusal while not observed, a success carrying another session, a success while not observed, and a matching observed success. A further case switches the conductor job while the command is pending and checks that neither a refusal nor a success changes the message. All of these should hold against the present behaviour as well, which makes them a fair check that the rule has only been gathered and not altered.

@@ -4,10 +4,12 @@
  * handlers follow the same sequence: check they run on the UI thread, gate the action string on
  * its Can* property, and capture the selected conductor job. They then build a
  * SimulationOperationsCommand stamped with the session id and current operations revision, and
- * await it through BeginCommand. After the await, the reply is dropped if the view model was
- * disposed, the scope changed, or the session or conductor job switched. A reply counts as
- * confirmed only when it succeeded, carries the session instance now held, and the session is
- * observed. Each handler then calls its matching Notify method.
+ * await it through BeginCommand. ClassifyPassengerReply then decides, for all three alike, what
+ * the reply means. It is superseded if the view model was disposed, the scope changed, or the
+ * session or conductor job switched. It is confirmed only when it succeeded, carries the session
+ * instance now held, and the session is observed. Otherwise it is rejected or unknown. Each
+ * handler words the outcome for its own area and, unless the reply was superseded, calls its
+ * matching Notify method.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
             _ => false
         };
         if (!current) return;
-        // Captured before the await so the check after it can tell whether the user switched
-        // conductor jobs while the command was in flight.
+        // Read once so both job ids in the command come from the same selection. The reply is later
+        // checked against the conductor job id that the command carries.
         var previous = SelectedConductorJob!;
         // Only the save action carries a draft plan; keeping the reference lets the success branch
         // compare it with the drafts as they stand afterwards.
@@ -59,15 +61,17 @@
         // Set before the await so it holds for as long as the command is pending.
         passengerMessage = "Waiting for the passenger service action to be acknowledged and saved.";
         await BeginCommand(async () => response = await client.SendSimulationOperationsAsync(intent), intent.SessionId);
-        if (disposed || !ScopeCurrent || session?.SessionId != intent.SessionId ||
-            SelectedConductorJob?.ConductorJobId != previous.ConductorJobId) return;
-        // Success alone is not enough: the reply must carry the same session instance now held and
-        // the session must be observed, otherwise no confirmation is shown.
-        if (response is null || !response.Success || response.Session != session || !observed)
-        {
-            // Without a reply, or with a success that could not be applied, the outcome cannot be
-            // told and the user is asked to refresh before retrying.
-            passengerMessage = response is null || response.Success ? "The passenger service outcome is unknown. Refresh trip work before choosing again." : ExplainPassenger(response.ErrorMessage);
+        var outcome = ClassifyPassengerReply(intent, response);
+        if (outcome == PassengerReplyOutcome.Superseded) return;
+        if (outcome == PassengerReplyOutcome.Unknown)
+        {
+            // The action may or may not have been saved, so the user is asked to refresh before
+            // retrying.
+            passengerMessage = "The passenger service outcome is unknown. Refresh trip work before choosing again.";
+        }
+        else if (outcome == PassengerReplyOutcome.Rejected)
+        {
+            passengerMessage = ExplainPassenger(response!.ErrorMessage);
         }
         else
         {
@@ -117,14 +121,15 @@
         SimulationSessionResult? response = null;
         passengerCoachesMessage = "Waiting for the coach action to be acknowledged and saved.";
         await BeginCommand(async () => response = await client.SendSimulationOperationsAsync(command), command.SessionId);
-        if (disposed || !ScopeCurrent || session?.SessionId != command.SessionId ||
-            SelectedConductorJob?.ConductorJobId != previous.ConductorJobId) return;
-        // Same confirmation rule as the passenger handler: a success whose session instance
-        // differs, or is unobserved, is reported as unknown rather than saved.
-        if (response is null || !response.Success || response.Session != session || !observed)
-        {
-            passengerCoachesMessage = response is null || response.Success ? "The coach action outcome is unknown. Refresh trip work before choosing again."
-                : ExplainPassenger(response.ErrorMessage);
+        var outcome = ClassifyPassengerReply(command, response);
+        if (outcome == PassengerReplyOutcome.Superseded) return;
+        if (outcome == PassengerReplyOutcome.Unknown)
+        {
+            passengerCoachesMessage = "The coach action outcome is unknown. Refresh trip work before choosing again.";
+        }
+        else if (outcome == PassengerReplyOutcome.Rejected)
+        {
+            passengerCoachesMessage = ExplainPassenger(response!.ErrorMessage);
         }
         else
         {
@@ -181,13 +186,15 @@
         SimulationSessionResult? response = null;
         passengerTicketMessage = "Waiting for the ticket action to be acknowledged and saved.";
         await BeginCommand(async () => response = await client.SendSimulationOperationsAsync(intent), intent.SessionId);
-        if (disposed || !ScopeCurrent || session?.SessionId != intent.SessionId ||
-            SelectedConductorJob?.ConductorJobId != previous.ConductorJobId) return;
-        if (response is null || !response.Success || response.Session != session || !observed)
-        {
-            passengerTicketMessage = response is null || response.Success
-                ? "The ticket outcome is unknown. Refresh trip work before choosing again."
-                : ExplainPassengerTickets(response.ErrorMessage);
+        var outcome = ClassifyPassengerReply(intent, response);
+        if (outcome == PassengerReplyOutcome.Superseded) return;
+        if (outcome == PassengerReplyOutcome.Unknown)
+        {
+            passengerTicketMessage = "The ticket outcome is unknown. Refresh trip work before choosing again.";
+        }
+        else if (outcome == PassengerReplyOutcome.Rejected)
+        {
+            passengerTicketMessage = ExplainPassengerTickets(response!.ErrorMessage);
         }
         else
         {
@@ -212,6 +219,41 @@
     }
 
     /// <summary>
+    /// What the reply to a passenger, coach or ticket action means once the await is over.
+    /// </summary>
+    private enum PassengerReplyOutcome
+    {
+        /// <summary>The view model moved on while the command was pending; report nothing.</summary>
+        Superseded,
+        /// <summary>No reply came, or a success does not match the observed session.</summary>
+        Unknown,
+        /// <summary>The action was refused and the reply carries the error.</summary>
+        Rejected,
+        /// <summary>The action succeeded and its session is the one now held and observed.</summary>
+        Confirmed
+    }
+
+    /// <summary>
+    /// Decides what the reply to a sent command means. It is synchronous so that a handler writes
+    /// its message directly after these checks, with no await in between.
+    /// </summary>
+    private PassengerReplyOutcome ClassifyPassengerReply(SimulationOperationsCommand sent, SimulationSessionResult? reply)
+    {
+        // Checked first: once the user has switched session or conductor job, nothing the reply
+        // says belongs on screen.
+        if (disposed || !ScopeCurrent || session?.SessionId != sent.SessionId ||
+            SelectedConductorJob?.ConductorJobId != sent.ConductorJobId) return PassengerReplyOutcome.Superseded;
+        if (reply is null) return PassengerReplyOutcome.Unknown;
+        // A refusal is explained even when the session is not observed.
+        if (!reply.Success) return PassengerReplyOutcome.Rejected;
+        // Success alone is not enough: the reply must carry the same session instance now held and
+        // the session must be observed, otherwise no confirmation is shown.
+        return reply.Session != session || !observed
+            ? PassengerReplyOutcome.Unknown
+            : PassengerReplyOutcome.Confirmed;
+    }
+
+    /// <summary>
     /// Reads mechanic data first, then usage, provided usage reading is allowed at both points.
     /// </summary>
     private async Task LoadUsageIfCurrentAsync()
